Simplify how this footer host wires up its arguments, without changing behaviour. The constructor's parameter list is wrapped so that several types sit on one line and their names on the next, and the base call starts on the tail of the last parameter. CreateFooter also folds the reflective construction of TFooter into the same expression that calls the post-construction factory. These argument lists are positional, and the reflective one is only checked at runtime, so they should be easy to read and compare. The constructor signature, its defaults and the footer that gets built must stay as they are.

The class handles two long positional argument lists, and both are hard to read today. The constructor takes twelve parameters, but the wrapping splits several of them in the middle. IFooterFreeSpinsTotalWinController ends one line and its name starts the next, and the same happens to IEventAggregator and IFaceliftFeatureChecker. The base call then begins on the same line as noWinBoxText, so there is no clear point where the parameters stop and the forwarding starts.

That matters because the two orders differ. The constructor receives footerFreeSpinsTotalWinController before eventAggregator, while the base call passes eventAggregator first and footerFreeSpinsTotalWinController second. It also holds back highlightController and conditionProvider, which go into this class's own fields. With the present layout a reader has to reassemble the signature before noticing any of this. One parameter per line, with the base call on its own line, makes the comparison direct.

CreateFooter has a related problem. After it sets the shared FooterType, a single return statement does two jobs: it calls Factory.PostConstructionFactory.Create, and inside the lambda it builds TFooter through Activator.CreateInstance with seven constructor arguments. The comment above it has to explain constructor matching, the cast and the factory in one sentence. The seven arguments are a contract that any TFooter must satisfy, so they deserve a method of their own that the class documentation can point to. I move them into a private method, InstantiateFooterByReflection, which returns TFooter, and CreateFooter keeps only the FooterType assignment and the factory call.

The timing of the construction needs care. At present this.IsAutoSpinsEnabled is an argument inside the lambda, so it is read when the factory invokes the delegate and not when CreateFooter reaches the return statement. If I built the footer into a local variable first and returned that from the lambda, the property would be read earlier and the footer would exist before the factory asked for it. I therefore keep a lambda that calls the new method, and I leave a short comment saying why. I also prefer the explicit lambda to a method group, because the delegate's body is still an expression of type TFooter, as it is now, and overload resolution on Create has nothing new to work out.

I considered replacing the reflection with a delegate supplied by the caller, since that would let the compiler check the arguments. It would change the constructor, however, and the Slot366 module registers this class by type with Slot366Footer as TFooter and exposes it as FooterComponent. The container probably resolves the constructor parameters by type, so a new delegate dependency would need a registration of its own. That is a larger change than a readability refactor should make, so reflection stays. For the same reason there is still exactly one constructor here, with the same parameter types, names, order and default values.

A concrete input shows that nothing moves. Suppose winBoxText is "Spin" and noWinBoxText is "Idle". Under the present lines the base constructor gets "Spin" and "Idle" as its last two arguments, and it gets them in the same positions under the new lines. Assuming the base class stores them unchanged in _winBoxText and _noWinBoxText, which is probably so, Activator.CreateInstance receives "Spin" as the fifth constructor argument and "Idle" as the sixth, both before and after. When the caller omits winBoxText, the default "Good  Luck  !", with its doubled spaces, takes that fifth position in both versions.

The failure case is also unchanged. Activator.CreateInstance still matches a constructor by the runtime argument types, so a TFooter without a suitable public constructor still throws when the delegate runs. The exception passes through one more stack frame, which no caller should depend on. The two adjacent strings remain the weak point, because swapping them would match the same constructor and show the wrong text without any error. The new method does not prevent that, but it puts the order in one short place where a reviewer can check it.

Two comments would become inaccurate or vague if I left them alone. The class documentation says that TFooter needs the seven arguments CreateFooter passes, and it should now refer to InstantiateFooterByReflection. The header says that CreateFooter constructs TFooter itself, so I reword it to say that the reflective construction is wrapped in the factory call. The comment about the shared FooterType write still describes the line below it and needs no change.

A test should pin down the positional contract, not the layout. A small SpinStopFooter subclass that records its constructor arguments would do, with distinct values for the two texts, checking that all seven arrive in order and that the condition provider is last. A second check could change IsAutoSpinsEnabled between creating the delegate and invoking it, if the factory can be substituted in a test, which still has to be checked. Resolving FooterComponent from the module would confirm that the constructor still suits the container.

@@ -2,8 +2,8 @@
  * Footer host that creates a footer of type TFooter by reflection and adds a highlight view to its
  * win area. The caller supplies a Slot364HighlightController and a condition provider.
  * InitializeAsync runs the base setup and then attaches the highlight view, while CreateFooter
- * sets the shared footer type and constructs TFooter with the condition provider as its last
- * argument.
+ * sets the shared footer type and wraps the reflective construction of TFooter, whose last
+ * argument is the condition provider, in a call to Factory.PostConstructionFactory.Create.
  */
 using System;
 using System.Threading;
@@ -26,8 +26,8 @@
 namespace TelmeRia.Slot.Slot.Slot366.Features.Footer
 {
     /// <summary>
-    /// TFooter needs a public constructor taking the seven arguments CreateFooter passes, in that
-    /// order, as Slot366Footer has.
+    /// TFooter needs a public constructor taking the seven arguments that
+    /// InstantiateFooterByReflection passes, in that order, as Slot366Footer has.
     /// </summary>
     internal class Slot366FooterWithGameStateMachineWithText<TFooter>
         : DefaultFooterWithGameStateMachineWithText<TFooter>
@@ -36,22 +36,22 @@
         private readonly Slot364HighlightController _highlightController;
         private readonly IConditionProvider _conditionProvider;
 
-        public Slot366FooterWithGameStateMachineWithText(Slot364HighlightController highlightController,
-                                                         IFooterFreeSpinsTotalWinController
-                                                             footerFreeSpinsTotalWinController, IEventAggregator
-                                                             eventAggregator, IUiControlFactory controlFactory,
-                                                         IFaceliftFeatureChecker
-                                                             faceliftFeatureChecker, IGameSession gameSession,
-                                                         IFeaturesChecker featuresChecker,
-                                                         ISkinableUnitKeeper skinableUnitKeeper,
-                                                         IGraphicsSlotParams slotParams,
-                                                         IConditionProvider conditionProvider,
-                                                         string winBoxText = "Good  Luck  !",
-                                                         string noWinBoxText = "") : base(eventAggregator,
-            footerFreeSpinsTotalWinController, controlFactory, faceliftFeatureChecker,
-            gameSession, featuresChecker,
-            skinableUnitKeeper,
-            slotParams, winBoxText, noWinBoxText)
+        public Slot366FooterWithGameStateMachineWithText(
+            Slot364HighlightController highlightController,
+            IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController,
+            IEventAggregator eventAggregator,
+            IUiControlFactory controlFactory,
+            IFaceliftFeatureChecker faceliftFeatureChecker,
+            IGameSession gameSession,
+            IFeaturesChecker featuresChecker,
+            ISkinableUnitKeeper skinableUnitKeeper,
+            IGraphicsSlotParams slotParams,
+            IConditionProvider conditionProvider,
+            string winBoxText = "Good  Luck  !",
+            string noWinBoxText = "")
+            : base(eventAggregator, footerFreeSpinsTotalWinController, controlFactory,
+                faceliftFeatureChecker, gameSession, featuresChecker, skinableUnitKeeper,
+                slotParams, winBoxText, noWinBoxText)
         {
             _highlightController = highlightController;
             _conditionProvider = conditionProvider;
@@ -72,14 +72,18 @@
             // Writes to shared slot params before building, so the footer type changes for every
             // reader of MachineEnvironment.SlotParams, not only this footer.
             MachineEnvironment.SlotParams.FooterType = FooterType.DefaultNew;
+            // The footer is built inside the delegate, so IsAutoSpinsEnabled is read only when the
+            // factory invokes it.
+            return Factory.PostConstructionFactory.Create(() => InstantiateFooterByReflection(), footerScene);
+        }
+
+        private TFooter InstantiateFooterByReflection()
+        {
             // Activator.CreateInstance matches a constructor by the runtime argument types, so a
-            // TFooter lacking one throws at runtime; the cast then fits the SpinStopFooter
-            // constraint, and the instance is built through PostConstructionFactory.Create with
-            // footerScene.
-            return Factory.PostConstructionFactory.Create(() => (TFooter)Activator.CreateInstance(typeof(TFooter),
-                    this.IsAutoSpinsEnabled, _footerFreeSpinsTotalWinController, _eventAggregator,
-                    _faceliftFeatureChecker, _winBoxText, _noWinBoxText, _conditionProvider),
-                footerScene);
+            // TFooter lacking one throws at runtime.
+            return (TFooter)Activator.CreateInstance(typeof(TFooter),
+                this.IsAutoSpinsEnabled, _footerFreeSpinsTotalWinController, _eventAggregator,
+                _faceliftFeatureChecker, _winBoxText, _noWinBoxText, _conditionProvider);
         }
     }
 }
